The profile screen picks the avatar sprite by position. It takes the index of the stored avatar in the known names list and reads the sprite at that same index in the loaded resources. Nothing guarantees the loaded sprites come back in that order. A player can therefore see someone else's avatar, and a missing sprite can throw during Start. The avatar should always be the sprite named after the player's stored avatar, or stay unchanged when there is none.

Start loads every sprite under the "avatars" resource folder into avatars_sprites. It strips "=s96" from the user's avatar_url and finds that value's index in avatars_names. It then uses that same index on avatars_sprites. The comment on avatars_names admits the design rests on the two arrays lining up. That is only true if Resources.LoadAll happens to return the sprites in exactly the order the names are listed. Unity documents no such order. Adding, renaming or reimporting a sprite can shift the positions without any compile-time warning.

Take a stored value equal to the sixth entry of avatars_names. IndexOf gives 5, and today the button shows whatever sprite LoadAll placed sixth. That may be a different picture entirely. Take a value equal to the last entry instead, while the folder holds fewer sprites than avatars_names has entries. Then avatars_sprites[39] throws IndexOutOfRangeException, Start aborts, and the adblock panel check after it never runs. With the change, both cases look for a sprite whose name equals the stripped value. The first shows the matching sprite regardless of load order. The second finds nothing and leaves the button's current sprite, the same outcome already promised for an unknown avatar.

Matching by name is safe because the sprites are already named after the avatar values. The menu tests assert that the button's sprite name equals the expected avatar name at index 5. Array.Find on avatars_sprites with a name comparison covers this in one call from the standard library. I could sort avatars_sprites by name before indexing. That only works while avatars_names is itself sorted in the same ordinal way, which is another hidden coupling. I keep the IndexOf check against avatars_names, so only recognised avatar values ever change the button, as they do now. I also compute the stripped name once instead of repeating the Replace call twice.

Unity overloads equality on objects, so testing the found sprite against null is the usual idiom here. A null result simply means the button keeps its existing image. The comment on avatars_names has to change as well. It currently says entries must match sprite positions, which stops being true. It should instead say that each entry must equal the name of a sprite in the folder. The comments inside Start about index reuse need the same rewrite.

A test should pin down that the displayed sprite's name equals the stripped avatar value for a known avatar. That is essentially the existing assertion, and it should keep passing. A second case should give a known name with no matching sprite and check that Start completes without throwing and that the button's sprite is unchanged. A third case should keep an unrecognised avatar_url leaving the sprite alone, as before.

@@ -47,8 +47,8 @@
     Sprite[] avatars_sprites;
 
     /// <summary>
-    /// Each entry's position must match the position of the sprite with the same meaning in
-    /// avatars_sprites, because Start uses one array's index to read the other.
+    /// Each entry must equal the name of a sprite in avatars_sprites, because Start looks the
+    /// sprite up by that name. The order of the two arrays does not matter.
     /// </summary>
     readonly string[] avatars_names = new[] { "1igbE5ZPJNdkMKURM8dAPmKwiZY4ukOPSg4viDCQZKirHlo0IeSBpeRXvDhcB7phGoo", "3NjXZV4b4ls0is6MQKk4Bokpofws1PhFCWQrlk_HJGR8SMg1T3JF1-Sro-BvE5Qz09QtpQ", "4xKyR2m7cv2i3eMq-4B8tZpud0785b5jyHmQE7zLYE84ifQsAwWLyb6BWD_0OaA0Kow", "5sKNBO62RREO3T5ZMc0JuP0EVj7eL24X_LMaQgMznTj6NEG2fvKm8eSE-i-bq2cHqyM", "5UFIty4MDtZvr1TvEJ3l4ikh5kpTSnuNwYOoC2bye6ybxqMAdOa7i_kS3hq5lZdn-yg", "63DeYxR8bq_gycRthNjXINo3viD3hvcTxVRTADk3itX7-tNsX1Zicw_nJ24y5ZiBr5A", "7I3nsBwpQRWYPeKGICCee3jn99jy_YMFumnRUnbQIPfkp7wT72G1gFqU6uGrIiQbMy8", "7jq3Ph22bICUGsQn_M9AmSprl0hvLXKjsE6_Xehpo5coZ-dIYkMzzmz9w_e9z_YGCekP9w", "7LMytAwYiCR3WkBCJ0ndMRSFmDkC6X22IY6uN4kr8fwFAJags3sVC5nvWBxtugvpwwF2", "aXMhiihL6APfs6-R_1qPXljKRk9-7EhZER4xqLQlhm4gSouV2vRrEvbo2UPbE9pB7wo", "AyPiUG319eZ-sC7H59wqPL-z9UHfZ5SzEdsWCJSbL4rteBYnZRo6Ad8tT2gMBS_LBa1X", "BDYz2mEEqtB9JGCH_uR0rE6lIIJOnoRhAzdla91I-sFg-cdl1NUi79AYciv5iujzL7711Q", "cRsHHCBc32h7DrsAhPAfOzb6duHcUGfSO6zRpfAjkn2C2PF25bMTdc8V7hZKYSC2N4um", "cShOhrPhqSPCO7z3yyuEOxkD9Deq0tUP3mTjnTeGm6gU7ThBa28JHDxciZOsgA4R0WCH", "D38QLkZr1eEE1v7lrzUQxSJjAN2uhCoFeE4K-IVoZ8UjIaYknbilorEwKfqcoaiIgXOC", "dMI6qLoLXh9OD8heJly23vdqRJ25sToSfT04-j5LsxJUz2fSIDjiwlt-j07NVSB5uqs", "i61MD5dO61eeNnQAXRMqASmwJXiRmQ0_dpJe38wQ1JhjV2FtTdhBpZoM6F7mSOGrd-IMqw", "iHjqbKwh3ZQyDlqZpaEZdNr6gsfc0pS_QOh9LtQ1Q1cVb4jn3y7YXVQbOo8xs35cZyU", "JuBxIlxgGFKxGgaPfGOG9-SE0G6vB82G7nK_LL4pS4eqPzabCjry-b5UzpHfl-KIsTjwKw", "JxZ96dQscedKCuZpCIG0jIlRzyW07vjrwlSdZ1_wrhgVHoofsVInRcDUd2_AodZRpvc", "kFNyY-tHFLJsDMYSbK0bqPLXSePk5ExR2jdCCQXpzF8egcgyfce3MAAvksiKyfjtIVur", "MHEv4AJrWEsEfB3Ont4tcv8BokNtVSJNR-hw9WT4na1o22ZyEYUChxl5DGgYrF57DTr2", "mVGjeQUdZJI0CXJHbz2yO0_gnxQiQu6Bo-KAtqQ5bHUXbZ2UrSdHBd0vmb2Qw2Vnn714", "n2E1SEZhkLSgYX0vzRtXvUrc5D4DtNZKj4EFMX_Bk_-yY5Da9HKb4L2iG7tjajZY8RVr", "natAaTJqH8o8n952ui0MAyA6SfZCN5izU4l9iLvC7pvaE6ysFmDepyq7RP7OyPm8Fnk", "nKDUvCrPnYqQrN2EfKrGNOjxpQD0SVWtdaLGSNhH9iqQu02X-PT16NRq-jXqXOxdgNfjCw", "oAFG8zGwzdySbb7Z3sWNHv9Sel3L5JrX8-zNOQlxylLvL6ezr0o3eECaRcc5rmfzz_c", "OLwbCZCCDJLhDxaxLnxCYQBfXzsm8tBknB7NftwoInh8WkHhfTTQ0GWP6cqlyAMjrmrL", "oSr9gh739dEkrcraGq9qXOOEbfNCznrRfKqeibAHEyIdCLHB-EQFDot-00Z4TsMAjRE", "oX1IqLRZT_hUKBoGRBQdgSifTNXq2C8D088WX-sadJnW5oGyUTW8cqB37OFdKT-ZWg32zQ", "r6xqj2d6DbmthPOYOnf0zy-tx2rAmGfQKnzpQYtAdmroWLoN_fjhvqL-CjTad1Oyi-dFdg", "t0kFqc801aR_uP8J7JAqRlN2PAhouSkYwWSORsIM4JI3IgIfb4bE3R31LaLIux9sPpVr", "TLYh2dKsySycir7dbpOz4rnM6kKvMIapi3nW25k2_UYkmoMSsOqnWmjEUhgNL1g9Pb8", "tQh13vhR8Ll6dFcjCzc_hsniMR9z9ez5e3RM2uEriqbn0WdXl65zbi28g5zXhVD5RsJU", "WCH2rV2GnLbum4sEIuGFeI8Q-ZpA1jHil6rgXPjqf2tl9uiHDiC0KUPCaY-MyR0UnmMm", "xFIMthae1b7I5wcxWI6_8JQvBivrZqm038xazvQ3y9KN_crHQ69FkaufBpwB88lN3JL6Tg", "XGMGc4QzvOYO06MXEh2VhtLMWSN3tCgjHmJw3hAokHawdxMfjzghnUIbp0Feq4YPsy7m", "xRULGNBlh7Ep3oy5OSOkxAODZFYnE8M5BdEpOOIeSpGkzVxicDxRtHb0SmQ-kqUi9TM", "xxmRatYZEZK_oMeoRY7neeZfp22e96x8GhyAKlMv1OUA-chYm44LacMwF8g4K_45DrzC", "Xxy9_NiWFu_ww6Fy4fFrmc3CzJDUrgeOOZQpEVE2S2uOeMHhoWLOD5t0-SLocnm--Mvo" };
 
@@ -76,13 +76,19 @@
     {
         avatars_sprites = Resources.LoadAll<Sprite>("avatars");
 
-        // The "=s96" part is stripped from the stored avatar value before the lookup. A result of
-        // -1 means the value is not in avatars_names, so the button keeps its current sprite.
-        if (Array.IndexOf(avatars_names, GlobalControl.Instance.User.avatar_url.Replace("=s96",string.Empty)) != -1)
-        {
-            // The same index is reused on the sprites array, so this depends on Resources.LoadAll
-            // returning sprites in the same order as avatars_names.
-            avatar.GetComponent<Button>().image.sprite = avatars_sprites[Array.IndexOf(avatars_names, GlobalControl.Instance.User.avatar_url.Replace("=s96", string.Empty))];
+        // The "=s96" part is stripped from the stored avatar value before the lookup. A value that
+        // is not in avatars_names, or that has no sprite of the same name, leaves the button's
+        // current sprite in place.
+        string avatar_name = GlobalControl.Instance.User.avatar_url.Replace("=s96", string.Empty);
+        if (Array.IndexOf(avatars_names, avatar_name) != -1)
+        {
+            // Sprites are matched by name rather than by position, because Resources.LoadAll does
+            // not promise to return them in the same order as avatars_names.
+            Sprite avatar_sprite = Array.Find(avatars_sprites, s => s.name == avatar_name);
+            if (avatar_sprite != null)
+            {
+                avatar.GetComponent<Button>().image.sprite = avatar_sprite;
+            }
         }
 
         //show abblock detector panel
